The NV190 and NV0110 converters each carry their own copy of the work that follows the tag file conversion: copying the unchanged INI files, then saving the compressed tag data, both only on success. Each copy also decides whether the conversion succeeded by comparing the status text shown to the user with the completed text. The two copies can drift apart, and a wording change should never be able to influence which files are written. Please keep that rule in one place and base it on the actual conversion result. Order, status texts and converted output must stay as they are.

In both ConverterFilesForNV190 and ConverterFilesForNV0110, the boolean from NV4TagFileVersionUp is immediately turned into versionUpCompleted or versionUpFailed and stored in completed. The next statement needs the boolean again, so it recovers it with versionUpCompleted.Equals(completed). When that holds, CopyNoChangeINIFiles runs, followed by SaveCompressedTagDataFile. Apart from the serialization manager used, the two blocks contain the same statements, down to the same three-line Japanese comment about why the compressed save is deferred.

There are two weaknesses here, and they share a cause. The success rule exists twice, so a later change to the order or the condition has to be made twice. The rule is also expressed through a display string. If both status texts ever held the same value, the comparison would be true after a failed conversion too, and the INI copy and the compressed save would run on a failed tag file. I have no reason to think the texts are equal today, but the decision about which files to write should not depend on that.

I put the rule into one private method, FinishTagFileVersionUp, next to the two converters. It takes the boolean conversion result and two Action delegates, one for the INI copy and one for the compressed save, and it returns the status text. On false it returns versionUpFailed at once. On true it runs the copy, then the save, and returns versionUpCompleted. Each converter assigns the returned text to completed, which keeps its present role in the code that follows.

The delegates need a justification, because passing the manager itself would look simpler. The two flows use different classes, SerializationManager190 and SerializationManagerV0110. They probably share a base class, but whether that base declares these two methods would still have to be checked, and I do not want to change the managers for the sake of this cleanup. Lambdas leave each call bound to the same singleton as now, and they compile whether or not the called methods return a value. I also considered just keeping a bool local in each converter. That would remove the string comparison but leave the duplicated sequence, so it solves only half of the problem.

Take an NV190 project whose tag conversion returns true. Under the present lines completed becomes versionUpCompleted, the Equals call yields true, the INI files are copied and the compressed data is saved. Under the new lines tagFileConverted is true, the same two calls run in the same order, and completed receives versionUpCompleted. If the conversion returns false, the present code sets completed to versionUpFailed, and with distinct texts it skips both calls. The new method returns versionUpFailed before either delegate is invoked, so the result is the same.

Evaluation order deserves a look, since the conversion is now an argument. C# evaluates NV4TagFileVersionUp before the method body starts, and creating the lambdas does not call what is inside them, so the conversion still comes first. An exception from the copy or the save still propagates out of the converter before the code after this block is reached. The status also still describes only the tag conversion: nothing the two later steps return is inspected, which is what the comments after both blocks already say.

Little else has to change. In the NV190 flow completed is still declared at this point, and in the NV0110 flow it is still only assigned, so later uses of the variable are unaffected. Both converters are private, take no arguments and are called by name from the version-up steps, and those calls stay valid. The comments on ordering and on the deferred compressed save move to the shared method, where they cover both flows once.

A test should pin down the rule itself. With a true result, the copy delegate must run exactly once before the save delegate, and the completed text must come back. With a false result, neither delegate may run and the failed text must come back. A further case worth having gives both status texts the same value and passes false: the present comparison would run both steps there, while the new method runs neither.

@@ -347,20 +347,10 @@
             SerializationManager190.Default.CreateTCEProgramFileInformation();
 
             //TAGファイルを変換して格納する
-            string completed = SerializationManager190.Default.NV4TagFileVersionUp(versionUpProjectName) ? versionUpCompleted : versionUpFailed;
-            // The INI copy and the compressed tag save run only when the tag conversion returned
-            // true, because the status text is compared with the completed text; on failure both
-            // are skipped, but the failure is still logged below.
-            if (versionUpCompleted.Equals(completed))
-            {
-                 // The unchanged INI files are copied before the compressed tag data is saved, and
-                 // both only on success.
-                 SerializationManager190.Default.CopyNoChangeINIFiles();
-                //tag.oin3.jsonの変更項目のシンボルは置換情報でシンボルを置換した後のTagDataオブジェクトを取得するのでソースが置換前のTAGデータに依存する。なので
-                //NV3以下の旧TAGファイルを移動した後のバージョンアップ処理で遅延処理とする
-                //大量のデータ更新になるので圧縮データファイルを利用する。
-                SerializationManager190.Default.SaveCompressedTagDataFile(versionUpProjectName);
-            }
+            string completed = FinishTagFileVersionUp(
+                SerializationManager190.Default.NV4TagFileVersionUp(versionUpProjectName),
+                () => SerializationManager190.Default.CopyNoChangeINIFiles(),
+                () => SerializationManager190.Default.SaveCompressedTagDataFile(versionUpProjectName));
 
 
             // Logged under d2f after the optional steps, so the status reflects only
@@ -385,6 +375,26 @@
             // Ends the NV190 flow by handing over the working folder and the old project's
             // temporary path.
             CopyAndDestroyChangedFiles(SerializationManager190.Default.TemporaryFolderPath, SerializationManager190.Default.OldProjectTemporaryPath);
+        }
+
+        /// <summary>
+        /// Runs the steps that follow a tag file conversion and returns the status text to log.
+        /// Both steps run only when the conversion succeeded, and neither affects the status.
+        /// </summary>
+        private string FinishTagFileVersionUp(bool tagFileConverted, Action copyINIFiles, Action saveCompressedTagData)
+        {
+            if (!tagFileConverted)
+            {
+                return versionUpFailed;
+            }
+
+            // The unchanged INI files are copied before the compressed tag data is saved.
+            copyINIFiles();
+            //tag.oin3.jsonの変更項目のシンボルは置換情報でシンボルを置換した後のTagDataオブジェクトを取得するのでソースが置換前のTAGデータに依存する。なので
+            //NV3以下の旧TAGファイルを移動した後のバージョンアップ処理で遅延処理とする
+            //大量のデータ更新になるので圧縮データファイルを利用する。
+            saveCompressedTagData();
+            return versionUpCompleted;
         }
 
         /// <summary>
@@ -433,18 +443,10 @@
             SerializationManagerV0110.Default.CreateTCEProgramFileInformation();
 
             //TAGファイルを変換して格納する
-            completed = SerializationManagerV0110.Default.NV4TagFileVersionUp(versionUpProjectName) ? versionUpCompleted : versionUpFailed;
-            // As in the NV190 flow, the INI copy and compressed tag save happen only when the tag
-            // conversion succeeded.
-            if (versionUpCompleted.Equals(completed))
-            {
-                // Unchanged INI files are copied ahead of the compressed tag save.
-                SerializationManagerV0110.Default.CopyNoChangeINIFiles();
-                //tag.oin3.jsonの変更項目のシンボルは置換情報でシンボルを置換した後のTagDataオブジェクトを取得するのでソースが置換前のTAGデータに依存する。なので
-                //NV3以下の旧TAGファイルを移動した後のバージョンアップ処理で遅延処理とする
-                //大量のデータ更新になるので圧縮データファイルを利用する。
-                SerializationManagerV0110.Default.SaveCompressedTagDataFile(versionUpProjectName);
-            }
+            completed = FinishTagFileVersionUp(
+                SerializationManagerV0110.Default.NV4TagFileVersionUp(versionUpProjectName),
+                () => SerializationManagerV0110.Default.CopyNoChangeINIFiles(),
+                () => SerializationManagerV0110.Default.SaveCompressedTagDataFile(versionUpProjectName));
 
 
             // d2f status reflects only the tag conversion result.
